The radial blur camera task reports success as soon as it has started the blur, so a behaviour tree cannot time its next step to the blur. Designers have to add a separate wait with hand-copied durations, which goes wrong whenever someone retunes the blur. Let the designer choose on the task itself when it finishes: immediately, or after the start, middle or end phase. Trees that do not set this must behave as they do now, finishing immediately. When no blur is started, the task must still finish at once, whatever was chosen.

The task is fire and forget. OnStart copies the settings into a RadialBlurAnimation and calls Startup, and the class has no OnUpdate of its own, as its header comment says. The inherited one in Behavior Designer returns success, so the tree moves on in the same tick in which the blur begins. Nothing here lets a designer say that the next node belongs after the peak, or after the blur has faded.

The awkward part is that the task already holds everything needed to know when those moments come. StrengthStartDuration, StrengthMidDuration and StrengthEndDuration are public fields, each one second by default. A designer who wants to follow the blur has to sum them by hand in a neighbouring wait node, and that copy goes stale as soon as a duration is retuned. The timing belongs on the task that owns the numbers.

A plain wait-or-not flag would be the smallest option, but it covers only the case of waiting for the whole blur. The blur has three separately timed phases, and the end of the first one, when the strength has risen, is at least as useful for lining up a hit or a cut. So I want a four-way choice: immediately, after start, after mid, after end. Immediately is the default and has the value zero, so a tree saved without the new field keeps the present timing.

The other route is to ask the animation whether it is done. All I know of RadialBlurAnimation from this code is its settings and Startup, and I do not want to lean on a completion member that may not exist. Working from the task's own durations needs nothing from it. The assumption is that the three phases run back to back and on scaled time, which is probably so given their names and the use of tween eases, but it has to be checked against the component before merging.

For the clock I store an end time taken from Time.time rather than adding up Time.deltaTime in each update. A tree may not tick every frame, and an accumulator would then run slow. The end time also does the right thing if the tree is paused: the blur is a component on the camera and probably keeps playing, so the task should find on resuming that the moment has passed. For that reason I leave OnPause alone and do not push the end time back.

The early returns need care. OnStart stops when the task is skipped, when the option is off or when the scene has effects switched off, and in those cases nobody should sit through three seconds of a blur that never plays. Setting the end time to the current time at the top of OnStart, before the first check, covers every path that does not reach Startup. It also wipes the value from an earlier run, just as radialBlur is cleared there. Only after Startup does the end time move forward.

Take the default durations and a start at Time.time 20. At present the first update gives success at 20, whatever the designer would like. With the new choice left at immediately, the end time is 20 plus 0, the comparison holds in that same tick, and the result is the same. With after mid chosen, the end time is 22: an update at 21.5 returns running and one at 22 returns success. With after end it is 23. If Skipped is true, the end time stays at 20 even with after end, and the first update succeeds.

The durations are free-form floats, so a negative one is possible. Summed directly, 1, -0.5 and 1 would give 1.5 seconds and cut into the other phases; counting each negative phase as zero gives 2. The clamp applies only to the wait, and the values handed to the animation stay unclamped. One limit remains: if another node restarts the blur on the same camera midway, this task still finishes on its own schedule, which seems the sensible reading of its own settings.

Outside the timing, little moves. The public fields keep their names and defaults, and the action type RadialBlurCamera used by the creature action code is a separate enum member that this does not touch. The header comment must change, because its remark about OnUpdate stops being true.

A test should pin down three things: the default choice succeeds on the first update, each later choice returns running just before its summed time and success at it, and a skipped task succeeds at once with after end selected. Running the same task twice, first with a blur and then skipped, is worth adding, since it shows that the end time does not leak from one run into the next.

@@ -3,8 +3,8 @@
  * actions is decided once, in OnAwake. Each OnStart then stops early when the task is skipped,
  * when the radial-blur option is off or when the current scene has effects switched off. Otherwise
  * it finds or adds a RadialBlurAnimation on the active child camera, copies in this task's
- * strength, ease and duration settings, and calls Startup. The task overrides no OnUpdate of its
- * own.
+ * strength, ease and duration settings, and calls Startup. OnUpdate then ends the task at once, or
+ * keeps it running until the blur phase chosen in FinishAt is over.
  */
 using GameState;
 using UnityEngine;
@@ -20,6 +20,17 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=112")]
     public class RadialBlurCamera : Action
     {
+        /// <summary>
+        /// The moment of the blur at which the task reports success.
+        /// </summary>
+        public enum FinishPoint
+        {
+            Immediately = 0,
+            AfterStart = 1,
+            AfterMid = 2,
+            AfterEnd = 3,
+        }
+
         [Tooltip("镜头Tag")]
         public string CameraTag;
         /// <summary>
@@ -42,6 +53,14 @@
         public float StrengthMidDuration = 1f;
         public float StrengthEndDuration = 1f;
 
+        [Tooltip("任务在哪个阶段之后结束")]
+        public FinishPoint FinishAt = FinishPoint.Immediately;
+
+        /// <summary>
+        /// The Time.time from which OnUpdate reports success. Set on every start.
+        /// </summary>
+        private float finishTime = 0f;
+
         private Cameras.RadialBlurAnimation radialBlur = null;
 
         public override void OnAwake()
@@ -58,6 +77,9 @@
             // Cleared first, so after an early return the field does not point at the animation
             // from an earlier run.
             radialBlur = null;
+            // Every path that starts no blur keeps this value, so the task then ends at once
+            // whatever FinishAt says.
+            finishTime = Time.time;
             if (Skipped)
             {
                 return;
@@ -103,9 +125,44 @@
                     radialBlur.StrengthEndDuration = StrengthEndDuration;
                     // Runs only after every setting is copied, so Startup sees this task's values.
                     radialBlur.Startup();
+                    finishTime = Time.time + GetWaitDuration();
                 }
             }
         }
 
+        /// <summary>
+        /// Compares against a fixed end time, so a tree that ticks rarely or was paused does not
+        /// stretch the wait.
+        /// </summary>
+        public override TaskStatus OnUpdate()
+        {
+            return Time.time >= finishTime ? TaskStatus.Success : TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Sums the phases that have to pass before FinishAt. A negative duration counts as zero,
+        /// so it cannot shorten the other phases.
+        /// </summary>
+        private float GetWaitDuration()
+        {
+            float wait = 0f;
+            if (FinishAt >= FinishPoint.AfterStart)
+            {
+                wait += Mathf.Max(0f, StrengthStartDuration);
+            }
+
+            if (FinishAt >= FinishPoint.AfterMid)
+            {
+                wait += Mathf.Max(0f, StrengthMidDuration);
+            }
+
+            if (FinishAt >= FinishPoint.AfterEnd)
+            {
+                wait += Mathf.Max(0f, StrengthEndDuration);
+            }
+
+            return wait;
+        }
+
     }
 }
